Assemblies whose names begin with Csf, such as Csfin.Adapters.Something, are meant to be tracked like their Ice and Erp counterparts, but they never are. The checks look for a literal "Csf*" and treat the asterisk as an ordinary character, so no real name fits. Adapter methods, BO calls and created objects from these assemblies are therefore missing from the collected references or filed under the wrong kind. Please have every Csf-prefixed assembly tracked the way Erp ones are, whatever follows Csf in the prefix. Results for Ice and Erp names must stay as they are.

The checks that decide what an assembly is all work by prefix. Reset sets isAdapterAssm from three StartsWith calls, for "Ice.Adapters.", "Erp.Adapters." and "Csf*.Adapters.". The first two do what they say. The third is written as if the asterisk were a wildcard, but StartsWith has no wildcards, so it only accepts a name that really contains the characters C, s, f, asterisk. An asterisk is not something a normal .NET assembly or namespace name contains, so in practice the test is always false.

The same literal recurs in VisitInvocation and VisitObjectCreation, for adapters, for BO and Rpt contracts and for proxies. The intent is clear from the one place that uses a concrete name: the proxy conversion replaces "Csfin.Proxy." with "Csfin.Contracts.BO.". That replacement sits inside a branch whose own conditions use the asterisk form, so a class under Csfin.Proxy never reaches it. Somebody means these names to be handled, and the surrounding conditions keep them out.

Take an assembly called Csfin.Adapters.Foo. Under the present check isAdapterAssm becomes false, so the branches in VisitInvocation and VisitObjectCreation that depend on it are skipped and nothing from it reaches refDoc there. With the new check the first segment is Csfin, which begins with Csf, and the text after the first dot begins with "Adapters.", so isAdapterAssm becomes true and the assembly takes the same path as Erp.Adapters.Foo.

The second example is a proxy call made inside such an adapter, with the class Csfin.Proxy.FooImpl and the method assembly Csfin.Contracts.BO.Foo. Today neither the contract test nor the proxy test accepts it, so no BOMethodRef is recorded. Afterwards the proxy branch is entered, the method assembly passes the contract test, the class becomes Csfin.Contracts.BO.FooImpl and then, with Impl removed, Csfin.Contracts.BO.Foo. Both refDoc and assmDoc receive that reference.

The smallest fix would be to swap "Csf*" for "Csfin" everywhere, since that is the only concrete prefix in the code. I decide against it because the asterisk plainly says that more than one prefix is expected, and every further one would then need another round through all the conditions. Reading Csf as the start of the first segment honours what is already written and needs no list to maintain.

A regular expression would also work, but the question is simple enough to answer without one. I look for the first dot, require the name to start with Csf, and compare what follows the dot with the wanted area, such as "Adapters." or "Proxy.". The comparison is ordinal and case-sensitive. Anchoring it at the first dot matters: a name like Csfin.Tools.Adapters.Foo must not count as an adapter assembly merely because the word turns up further along.

The edges of that rule deserve a thought. A name without any dot gives no position and is rejected. A name that ends right after its first dot, such as "Csfin.", leaves an empty remainder, which does not equal the area, so it is rejected without an exception. A bare Csf.Adapters.Foo is accepted, because a wildcard normally covers zero characters as well. Even the literal "Csf*.Adapters." still passes, so nothing that satisfies the old test fails the new one.

Since the Ice, Erp and Csf trio is spelled out so many times, I put it in one private helper that takes the name and the area, and a second one for the pair of Rpt and BO contract areas. That is not tidying for its own sake: the mistake exists in every copy, and a rule with a little logic in it should not be repeated a dozen times. The Ice and Erp halves keep the same StartsWith calls with the same text, so their answers do not move.

VisitObjectCreation needs more care. Its adapter checks use "Ice.Adapters." with the trailing dot but "Erp.Adapters" without it, and a comment there points out the difference. Folding these into the common helper would quietly narrow the Erp test, which the task does not ask for. I give this condition its own helper that keeps both spellings, and I let Csf follow Erp by leaving out the dot, as its literal does today. The comment moves along with the condition and is reworded to match.

One consequence there is a reclassification and not merely an addition. The adapter test comes before the DataSet test. A type derived from System.Data.DataSet that is created from a Csfin.Adapters assembly currently falls through to the second branch and is recorded in assmDoc as a DataSetRef. Once the adapter test works it is recorded as an AdapterCreateRef, provided it is not a form or control. That is exactly how an Erp adapter type is treated, so I take it as the wanted outcome.

The proxy conversion has to become general too, or the fix would be half done: a class under another Csf prefix would pass the tests and then be stored under its proxy name. The new conversion takes the first segment from the class itself and swaps Proxy for Contracts.BO behind it. For Csfin the replacement text is identical to the one written today. The Ice and Erp replacements stay in place ahead of it.

That conversion has a quirk that I leave alone. It inserts Contracts.BO in place of Proxy, so a class that already has a BO segment after Proxy ends up with the segment twice: Erp.Proxy.BO.FooImpl becomes Erp.Contracts.BO.BO.Foo. Csf names will now behave the same way. Changing it would alter what is recorded for Ice and Erp, which is outside this request, and treating only Csf differently would make the three disagree.

No public signature changes. TranslationEngine still builds the manager from the folder and the assembly name, and ToJavascriptVisitor still calls Reset, VisitMethod and VisitInvocation with the same arguments. What callers do notice is fuller output for Csf assemblies, and probably longer registration scripts built from it. The rules object also has a say through IsFormOrControl, and whether it judges Csf class names sensibly still has to be checked, because its answer decides whether several of these branches run.

A test should pin the classification from the outside. With a Csfin.Adapters assembly as context, a contract call, a proxy call and an adapter object creation should each yield the same kinds of reference as the matching Erp names. A second Csf prefix should behave like the first, to prove that nothing depends on Csfin. Csfin.Tools.Adapters.Foo should stay unrecognised as an adapter assembly, and Erp.AdaptersExtra should still count in object creation, which guards the missing dot.

@@ -54,7 +54,7 @@
             this.rules = rules;
             currentClassName = null;
             refDoc.Refresh();
-            isAdapterAssm = context.AssemblyName.StartsWith("Ice.Adapters.") || context.AssemblyName.StartsWith("Erp.Adapters.") || context.AssemblyName.StartsWith("Csf*.Adapters.");
+            isAdapterAssm = IsInArea(context.AssemblyName, "Adapters.");
         }
 
         public void VisitClass(string className)
@@ -117,7 +117,7 @@
             if (isAdapterAssm && !rules.IsFormOrControl(shortClassName))
             {
                 //Keep track of all the adapter methods
-                if (methodAssembly.StartsWith("Ice.Adapters.") || methodAssembly.StartsWith("Erp.Adapters.") || methodAssembly.StartsWith("Csf*.Adapters."))
+                if (IsInArea(methodAssembly, "Adapters."))
                 {
                     refDoc.AddRefToCurrent(methodAssembly, shortClassName, shortMethodName, ReferencesDoc.RefType.AdapterMethodRef);
                     if (alwaysInclude)
@@ -125,25 +125,23 @@
                         refDoc.AlwaysIncludeMethod(methodAssembly, shortClassName, shortMethodName);
                     }
                 }
-                else if (methodCall.StartsWith("Ice.Contracts.Rpt.") || methodCall.StartsWith("Ice.Contracts.BO.")
-                    || methodCall.StartsWith("Erp.Contracts.Rpt.") || methodCall.StartsWith("Erp.Contracts.BO.")
-                    || methodCall.StartsWith("Csf*.Contracts.Rpt.") || methodCall.StartsWith("Csf*.Contracts.BO."))
+                else if (IsReportOrBOContract(methodCall))
                 {
                     //Keep track of BO methods being called in an Adapter, need to verify with DS's becase we have cases like MRImpl.GetList from
                     //within a MRDataSvc....this is especially true for the Submit() method.
                     refDoc.AddRefToCurrent(methodAssembly, shortClassName, shortMethodName, ReferencesDoc.RefType.BOMethodRef);
                     assmDoc.AddRefToCurrent(methodAssembly, shortClassName, shortMethodName, ReferencesDoc.RefType.BOMethodRef);
                 }
-                else if (methodCall.StartsWith("Ice.Proxy.") || methodCall.StartsWith("Erp.Proxy.") || methodCall.StartsWith("Csf*.Proxy."))
+                else if (IsInArea(methodCall, "Proxy."))
                 {
                     //Keep track of BOs being called in an Adapter, need to verify with DS's becase we have cases like MRImpl.GetList from
                     //within a MRDataSvc....this is especially true for the Submit() method.
-                    if (methodAssembly.StartsWith("Ice.Contracts.BO.") || methodAssembly.StartsWith("Erp.Contracts.BO.") || methodAssembly.StartsWith("Csf*.Contracts.BO."))
+                    if (IsInArea(methodAssembly, "Contracts.BO."))
                     {
                         //Convert Proxy to Contracts
                         string tmpClassName = shortClassName.Replace("Ice.Proxy.", "Ice.Contracts.BO.");
                         tmpClassName = tmpClassName.Replace("Erp.Proxy.", "Erp.Contracts.BO.");
-                        tmpClassName = tmpClassName.Replace("Csfin.Proxy.", "Csfin.Contracts.BO.");
+                        tmpClassName = ConvertCsfProxyToContract(tmpClassName);
                         tmpClassName = tmpClassName.Replace("Impl", "");
                         refDoc.AddRefToCurrent(methodAssembly, tmpClassName, shortMethodName, ReferencesDoc.RefType.BOMethodRef);
                         assmDoc.AddRefToCurrent(methodAssembly, tmpClassName, shortMethodName, ReferencesDoc.RefType.BOMethodRef);
@@ -153,8 +151,7 @@
 
             // Runs for every assembly, adapter or not, so the assembly document records adapter
             // use from forms too.
-            if (methodAssembly.StartsWith("Ice.Adapters.") || methodAssembly.StartsWith("Erp.Adapters.") || shortClassName.StartsWith(@"Ice.Adapters.") || shortClassName.StartsWith(@"Erp.Adapters.")
-                || shortClassName.StartsWith("Csf*.Adapters.") || methodAssembly.StartsWith("Csf*.Adapters."))
+            if (IsInArea(methodAssembly, "Adapters.") || IsInArea(shortClassName, "Adapters."))
             {
                 //Keep track of adapter references, these get link in via _ref( function
                 if (!rules.IsFormOrControl(shortClassName) && currentClassName != shortClassName)
@@ -182,9 +179,7 @@
             //Keep track of adapter objects created within an adapter
             if (isAdapterAssm && !rules.IsFormOrControl(typeName))
             {
-                // The Erp and Csf* checks here have no trailing dot, unlike the Ice check, so they
-                // also match any longer name with that prefix.
-                if (assmName.StartsWith(@"Ice.Adapters.") || assmName.StartsWith(@"Erp.Adapters") || assmName.StartsWith(@"Csf*.Adapters"))
+                if (IsAdapterForCreation(assmName))
                 {
                     refDoc.AddRefToCurrent(assmName, typeName, ReferencesDoc.RefType.AdapterCreateRef);
                 }
@@ -192,15 +187,12 @@
                 {
                     refDoc.AddRefToCurrent(assmName, typeName, ReferencesDoc.RefType.DataSetRef);
                 }
-                else if (assmName.StartsWith("Ice.Contracts.Rpt.") || assmName.StartsWith("Erp.Contracts.Rpt.")
-                    || assmName.StartsWith("Ice.Contracts.BO.") || assmName.StartsWith("Erp.Contracts.BO.")
-                    || assmName.StartsWith("Csf*.Contracts.Rpt.") || assmName.StartsWith("Csf*.Contracts.BO."))
+                else if (IsReportOrBOContract(assmName))
                 {
                     refDoc.AddRefToCurrent(assmName, typeName, ReferencesDoc.RefType.BOCreateRef);
                 }
             }
-            if ((assmName.StartsWith(@"Ice.Adapters.") || assmName.StartsWith(@"Erp.Adapters") || assmName.StartsWith("Csf*.Adapters"))
-                && !rules.IsFormOrControl(typeName))
+            if (IsAdapterForCreation(assmName) && !rules.IsFormOrControl(typeName))
             {
                 //Keep track of adapter references
                 assmDoc.AddRefToCurrent(assmName, typeName, ReferencesDoc.RefType.AdapterCreateRef);
@@ -209,9 +201,7 @@
             {
                 assmDoc.AddRefToCurrent(assmName, typeName, ReferencesDoc.RefType.DataSetRef);
             }
-            else if (assmName.StartsWith("Ice.Contracts.Rpt.") || assmName.StartsWith("Erp.Contracts.Rpt.")
-                || assmName.StartsWith("Ice.Contracts.BO.") || assmName.StartsWith("Erp.Contracts.BO.")
-                || assmName.StartsWith("Csf*.Contracts.BO.") || assmName.StartsWith("Csf*.Contracts.Rpt."))
+            else if (IsReportOrBOContract(assmName))
             {
                 assmDoc.AddRefToCurrent(assmName, typeName, ReferencesDoc.RefType.BOCreateRef);
             }
@@ -309,5 +299,56 @@
         {
             return assmDoc.GetAdapterRefStrings();
         }
+
+        /// <summary>
+        /// Tells whether a dotted name starts with Ice, Erp or any Csf prefix, followed by the given area.
+        /// </summary>
+        /// <param name="name">An assembly, class or method name</param>
+        /// <param name="area">The text that must follow the first dot, such as "Adapters."</param>
+        private static bool IsInArea(string name, string area)
+        {
+            return name.StartsWith("Ice." + area) || name.StartsWith("Erp." + area) || IsInCsfArea(name, area);
+        }
+
+        /// <summary>
+        /// Same as IsInArea, but only for names whose first segment begins with Csf, such as
+        /// "Csfin.Adapters.". The rest of that segment can be anything, or nothing.
+        /// </summary>
+        private static bool IsInCsfArea(string name, string area)
+        {
+            int firstDot = name.IndexOf('.');
+            return firstDot > 0
+                && name.StartsWith("Csf", StringComparison.Ordinal)
+                && string.CompareOrdinal(name, firstDot + 1, area, 0, area.Length) == 0;
+        }
+
+        private static bool IsReportOrBOContract(string name)
+        {
+            return IsInArea(name, "Contracts.Rpt.") || IsInArea(name, "Contracts.BO.");
+        }
+
+        /// <summary>
+        /// The adapter check used for object creation.
+        /// </summary>
+        private static bool IsAdapterForCreation(string assmName)
+        {
+            // The Erp and Csf checks here have no trailing dot, unlike the Ice check, so they
+            // also match any longer name with that prefix.
+            return assmName.StartsWith("Ice.Adapters.") || assmName.StartsWith("Erp.Adapters") || IsInCsfArea(assmName, "Adapters");
+        }
+
+        /// <summary>
+        /// Converts the proxy prefix of a Csf class to its contract prefix, keeping the first
+        /// segment. Any other class name is returned unchanged.
+        /// </summary>
+        private static string ConvertCsfProxyToContract(string className)
+        {
+            if (!IsInCsfArea(className, "Proxy."))
+            {
+                return className;
+            }
+            string prefix = className.Substring(0, className.IndexOf('.'));
+            return className.Replace(prefix + ".Proxy.", prefix + ".Contracts.BO.");
+        }
     }
 }
